On the opening stock screen, only one row can be deleted at a time. Clicking a second row number always drops the first, even with Ctrl or Shift held, so clearing wrong lines from a long voucher means one confirmation per line. Users should be able to pick several rows by row number and delete them together, by Delete key or menu, with one question stating how many. If any picked row has sold stock, delete none and say which rows block it. At least one row must always remain. Single-row wording stays unchanged. With no body row current, ask nothing.

Deletion on this screen is built around exactly one row. Both the Delete key path in BodyPreviewKeyDown and the menu path in miDelete_Click read dgBody.CurrentCell.Item, cast it to OpeningStockAdvanceBodyData and remove that object. Nothing in either path looks at what is highlighted in the grid, so even if several rows were highlighted only one of them would go.

The highlight cannot usefully hold several rows anyway. DataGridRNo_MouseLeftButtonUp switches the grid to FullRow and then assigns SelectedItem, which reduces the selection to the current item whatever keys are held. Both halves have to change: the click must keep a picked set, and the deletion must act on it.

Take a new voucher with five rows where the user clicks number 2 and then Ctrl-clicks number 4. Under the present lines the second click leaves row 4 as the only selected row, Delete asks "Are you sure, want to delete the Row?", and four rows remain with row 2 still there. Under the new lines both stay picked, the question becomes "Are you sure, want to delete the 2 Rows?", and Yes leaves three rows.

For the click I lean on the grid's own Ctrl and Shift handling rather than keep a separate list of picked rows. The present handler already trusts that the current cell is on the clicked row by the time the mouse button comes up, so the grid has probably handled the press, including its toggle or range logic, before this code runs. I read SelectedItems first, because changing SelectionUnit can clear the selection, then switch the unit and put the remembered rows back. Without a modifier the old assignment still runs. I want to confirm this order by hand on the running screen, since it rests on control behaviour.

Two guards belong there. Adding to SelectedItems is not allowed when the grid is in single selection mode, so the restoring branch requires DataGridSelectionMode.Extended. And if Ctrl unpicks the only remaining row, the remembered list is empty and the handler falls back to selecting the current row, so the whole-row state never ends up with nothing highlighted.

The Ctrl branch of dgBody_PreviewKeyDown is a less obvious obstacle. It sets IsSelected on the row of the current cell each time the key event arrives, and a held key repeats. If a user picks 2, 3 and 5 and then Ctrl-clicks 3 to take it out, the current cell is on row 3 and the next repeat would quietly pick it again. That would be a nasty surprise just before a delete, so in FullRow mode with something already selected the branch leaves the selection alone. It still sets isCtrlKeyDown as before.

To decide which rows a deletion means, I use one rule. In FullRow mode it is every highlighted row; in any other mode, or with nothing highlighted, it is the row of the current cell as today. Walking the body source instead of SelectedItems gives grid order rather than click order, which keeps the row numbers in a refusal ascending. One consequence is that a cell position left behind by an unpick no longer matters: the highlighted rows go, not the unpicked one.

The removal sequence is written out four times at present: remove, renumber, recompute the footer, report. Teaching each copy about several rows would be four chances to diverge, so I bring them down to one. The key path's own branch does the same as the final branch of miDelete_Click, with the same count guard and the same texts, so BodyPreviewKeyDown can simply call miDelete_Click and then do its existing mode reset and focus. Renumbering and the footer then run once per deletion, however many rows go.

With sold stock I choose all or nothing. Skipping the blocked rows and deleting the rest would make the count in the question wrong and leave the user to work out what survived. Suppose edit mode with DoNotAllowNegativeStock on and RMA off, row 2 with PreviousQty 10 and ValidAvailableQty 10, row 4 with 10 and 7. Today row 2 can be deleted alone and row 4 is refused. Picking both now gives a refusal ending "in Row No 4." and removes neither; after unpicking row 4, row 2 goes as before.

The RMA rules keep their order and comparisons. The per-serial test, where PreviousQty exceeds ValidAvailableQty and GetRMAQty also exceeds it, runs before the row-level quantity test. Its refusal still returns at once, skipping SetBarcodePreviousQty and the mode reset in miDelete_Click. On the key path the caller resets the mode anyway. A row whose RMADataSource is null does nothing today, silently; I carry that over to the set, so one such row stops the whole deletion rather than being dropped from it unannounced.

SetBarcodePreviousQty deserves attention. It used to run after each single deletion and now runs once after the whole set. If it adjusts quantities that the sold checks read, deleting two rows with the same serial one after the other could probably be judged differently from deleting them together. That still has to be checked against its implementation.

The guard against emptying the grid has to become a comparison with the picked count. For zero or one row the old test, more than one row in the source, stays and stays silent. For several rows the set must be smaller than the source; with four rows, picking three is allowed and picking all four is refused with a message. A message is justified there because the user has deliberately picked everything and would otherwise see nothing happen.

There is one small difference when the current cell is not on a body row. At present the cast gives null, and the plain path asks its question and reports a successful deletion although nothing could be removed, while the no-negative-stock path would fail on the null. With an empty list nothing is asked and nothing is reported. Copy and paste keep their single-row meaning: the file's opening comment describes them as sharing one obj field, and widening that is a separate matter. I also know the class calls CopyRowFromDataGrid and AddNewRowToTheDataGrid from another of its parts, so I leave those alone.

A test should pin down the single-row texts for question, success and both refusals, word for word. For several rows it should cover a mixed set where one sold row keeps all of them, a set covering the whole source, and rows 2 and 4 of five leaving the old rows 1, 3 and 5 in order with the footer recomputed. On the running screen I would also try Shift ranges, unpicking with Ctrl held down long enough to repeat, and Delete straight after answering No, which should find the grid back in cell mode.

@@ -1,7 +1,8 @@
 /*
  * Handles the header buttons and body-grid events of the opening stock screen. Most row actions
  * change _viewModel._bodyDataSource in place, then renumber the row headers through DataGridHelper
- * and, for deletions, recompute the footer. Copy, paste and copy-to-new-row share the obj field: a
+ * and, for deletions, recompute the footer. A deletion covers every row picked through its row
+ * number, and removes either all of them or none. Copy, paste and copy-to-new-row share the obj field: a
  * copy stores the current grid item, and a paste clones it by reflection into a new row. Column
  * reordering uses two events. ColumnReordering records the old index in currentDisplayIndex, and
  * ColumnDisplayIndexChanged copies the move to the footer grid. The modify-row dialog is wired to
@@ -170,8 +171,30 @@
 
         #region dataGridRows events
         /// <summary>
-        /// Delete goes to BodyPreviewKeyDown. Either Ctrl key selects the grid row of the current
-        /// cell and sets isCtrlKeyDown. The row is looked up by the item's index in the body
+        /// Returns the rows a deletion works on, in grid order. In FullRow mode these are all the
+        /// highlighted rows; otherwise, or when none is highlighted, it is the row of the current
+        /// cell. The list is empty when the current cell is not on a body row.
+        /// </summary>
+        private List<OpeningStockAdvanceBodyData> GetPickedRows()
+        {
+            if (dgBody.SelectionUnit == DataGridSelectionUnit.FullRow)
+            {
+                var highlightedRows = _viewModel._bodyDataSource.Where(x => dgBody.SelectedItems.Contains(x)).ToList();
+                if (highlightedRows.Count > 0)
+                    return highlightedRows;
+            }
+
+            var pickedRows = new List<OpeningStockAdvanceBodyData>();
+            OpeningStockAdvanceBodyData currentRow = (dgBody.CurrentCell.Item as OpeningStockAdvanceBodyData);
+            if (currentRow != null)
+                pickedRows.Add(currentRow);
+            return pickedRows;
+        }
+
+        /// <summary>
+        /// Delete goes to BodyPreviewKeyDown. Either Ctrl key sets isCtrlKeyDown and selects the
+        /// grid row of the current cell, unless whole rows are already picked, so that a row taken
+        /// out of the picked set stays out. The row is looked up by the item's index in the body
         /// source, and nothing happens when no row is returned.
         /// </summary>
         private void dgBody_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -184,7 +207,8 @@
                 var row = DataGridHelper.GetRow(dgBody, _viewModel._bodyDataSource.IndexOf(cr));
                 if (row != null)
                 {
-                    row.IsSelected = true;
+                    if (dgBody.SelectionUnit != DataGridSelectionUnit.FullRow || dgBody.SelectedItems.Count == 0)
+                        row.IsSelected = true;
                     isCtrlKeyDown = true;
                 }
             }
@@ -192,31 +216,14 @@
 
         /// <summary>
         /// FullRow selection is set only by a left click on a row number
-        /// (DataGridRNo_MouseLeftButtonUp), so Delete removes a whole row only after that click. In
-        /// edit mode with RMA or no-negative-stock turned on, the sold-quantity checks in
-        /// miDelete_Click are used. Otherwise a row is removed only while more than one row exists,
-        /// so the grid is never emptied.
+        /// (DataGridRNo_MouseLeftButtonUp), so Delete removes whole rows only after that click. The
+        /// deletion itself, with its checks and its question, is the one in miDelete_Click.
         /// </summary>
         private void BodyPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (dgBody.SelectionUnit == DataGridSelectionUnit.FullRow)
             {
-                var cr = dgBody.CurrentCell;
-                if (editMode && (LoginUserOptions.EnableRMA || LoginUserOptions.DoNotAllowNegativeStock))
-                {
-                    miDelete_Click(sender, e);
-                }
-                else if (_viewModel._bodyDataSource.Count > 1)
-                {
-                    OpeningStockAdvanceBodyData row = (dgBody.CurrentCell.Item as OpeningStockAdvanceBodyData);
-                    if (msh.MessageBox(MessageType.Alert, "Are you sure, want to delete the Row?", "Yes", "No"))
-                    {
-                        _viewModel._bodyDataSource.Remove(row);
-                        DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _viewModel._bodyDataSource.Count);
-                        _viewModel.UpdateFooterData();
-                        msh.MessageBox(MessageType.Alert, "Row deleted successfully.");
-                    }
-                }
+                miDelete_Click(sender, e);
                 // Selection goes back to cell mode whether or not a row was removed, so the next
                 // Delete removes a row only if the row number is clicked again.
                 dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
@@ -385,10 +392,29 @@
 
         private void DataGridRNo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Switching to FullRow here enables the whole-row Delete path in BodyPreviewKeyDown
-            // and makes the current item the selected row.
+            // Changing SelectionUnit can clear the selection, so the rows picked so far are
+            // remembered first.
+            var pickedRows = dgBody.SelectedItems.OfType<OpeningStockAdvanceBodyData>().ToList();
+            bool isExtending = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+
+            // Switching to FullRow here enables the whole-row Delete path in BodyPreviewKeyDown.
             dgBody.SelectionUnit = DataGridSelectionUnit.FullRow;
-            dgBody.SelectedItem = (dgBody.CurrentCell.Item as OpeningStockAdvanceBodyData);
+
+            if (isExtending && dgBody.SelectionMode == DataGridSelectionMode.Extended && pickedRows.Count > 0)
+            {
+                // With Ctrl or Shift held the grid has already added or taken out rows; that set
+                // is kept.
+                foreach (var row in pickedRows)
+                {
+                    if (!dgBody.SelectedItems.Contains(row))
+                        dgBody.SelectedItems.Add(row);
+                }
+            }
+            else
+            {
+                // A plain click makes the current item the only selected row.
+                dgBody.SelectedItem = (dgBody.CurrentCell.Item as OpeningStockAdvanceBodyData);
+            }
         }
 
         /// <summary>
@@ -428,95 +454,137 @@
         }
 
         /// <summary>
-        /// Nothing is deleted unless more than one row exists. In edit mode with RMA or
-        /// no-negative-stock turned on, a row is removed only if none of its stock has been sold.
-        /// Outside edit mode the only condition is the user's confirmation.
+        /// Deletes all the picked rows or none of them, and always leaves at least one row. In edit
+        /// mode with RMA or no-negative-stock turned on, the rows are removed only if none of their
+        /// stock has been sold. Outside edit mode the only other condition is the user's
+        /// confirmation.
         /// </summary>
         private void miDelete_Click(object sender, RoutedEventArgs e)
         {
-            var cr = dgBody.CurrentCell;
-
-            if (_viewModel._bodyDataSource.Count > 1)
+            var rows = GetPickedRows();
+
+            if (CanRemoveRows(rows))
             {
                 if (editMode && (LoginUserOptions.EnableRMA || LoginUserOptions.DoNotAllowNegativeStock))
                 {
-                    OpeningStockAdvanceBodyData row = (dgBody.CurrentCell.Item as OpeningStockAdvanceBodyData);
-
                     if (LoginUserOptions.EnableRMA)
                     {
-                        if (row != null && row.RMADataSource != null)
-                        {
-                            foreach (var rmaData in row.RMADataSource)
+                        // A row without an RMA list stops the deletion without a message.
+                        if (rows.All(x => x.RMADataSource != null))
+                        {
+                            var barcodeSoldRows = rows.Where(x => IsBarcodeSoldOut(x)).ToList();
+                            if (barcodeSoldRows.Count > 0)
                             {
-                                // A serial blocks the delete only when its earlier quantity
-                                // exceeds what is still available and the RMA quantity for the row
-                                // also exceeds that availability. Example: PreviousQty 1,
-                                // ValidAvailableQty 0 and an RMA quantity of 1 blocks it.
-                                if (rmaData.PreviousQty > rmaData.ValidAvailableQty)
-                                {
-                                    if (_viewModel.GetRMAQty(row.IsUnique, row.Qty, row.Product) > rmaData.ValidAvailableQty)
-                                    {
-                                        msh.MessageBox(MessageType.Alert, "You can't delete this row as the barcode sold out.");
-                                        return;
-                                    }
-                                }
+                                msh.MessageBox(MessageType.Alert, rows.Count == 1
+                                    ? "You can't delete this row as the barcode sold out."
+                                    : "You can't delete the selected rows as the barcode sold out in Row No " + GetRowNumbers(barcodeSoldRows) + ".");
+                                return;
                             }
-
-                            // A row may be deleted only while none of it was sold, that is
-                            // ValidAvailableQty is still at least PreviousQty.
-                            if (row.ValidAvailableQty >= row.PreviousQty)
-                            {
-                                if (msh.MessageBox(MessageType.Alert, "Are you sure, want to delete the Row?", "Yes", "No"))
-                                {
-                                    _viewModel._bodyDataSource.Remove(row);
-                                    DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _viewModel._bodyDataSource.Count);
-                                    _viewModel.UpdateFooterData();
-                                    msh.MessageBox(MessageType.Alert, "Row deleted successfully.");
-                                }
-                            }
-                            else
-                            {
-                                msh.MessageBox(MessageType.Alert, "You can't delete this row as the some of the qty already sold out.");
-                            }
-                        }
-                        // Runs on the RMA path whether or not the row was removed.
+                            RemoveRowsWhenNothingSold(rows);
+                        }
+                        // Runs whether or not the rows were removed, except after the barcode
+                        // refusal above.
                         SetBarcodePreviousQty();
                     }
-                    else if (LoginUserOptions.DoNotAllowNegativeStock)
-                    {
-                        // The same sold-quantity rule as the RMA path, without the per-serial
-                        // checks. Example: PreviousQty 10 with ValidAvailableQty 7 means 3 were
-                        // sold, so the delete is refused.
-                        if (row.ValidAvailableQty >= row.PreviousQty)
-                        {
-                            if (msh.MessageBox(MessageType.Alert, "Are you sure, want to delete the Row?", "Yes", "No"))
-                            {
-                                _viewModel._bodyDataSource.Remove(row);
-                                DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _viewModel._bodyDataSource.Count);
-                                _viewModel.UpdateFooterData();
-                                msh.MessageBox(MessageType.Alert, "Row deleted successfully.");
-                            }
-                        }
-                        else
-                        {
-                            msh.MessageBox(MessageType.Alert, "You can't delete this row as the some of the qty already sold out.");
-                        }
+                    else
+                    {
+                        RemoveRowsWhenNothingSold(rows);
                     }
                 }
                 else
                 {
-                    OpeningStockAdvanceBodyData row = (dgBody.CurrentCell.Item as OpeningStockAdvanceBodyData);
-                    if (msh.MessageBox(MessageType.Alert, "Are you sure, want to delete the Row?", "Yes", "No"))
-                    {
-                        _viewModel._bodyDataSource.Remove(row);
-                        DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _viewModel._bodyDataSource.Count);
-                        _viewModel.UpdateFooterData();
-                        msh.MessageBox(MessageType.Alert, "Row deleted successfully.");
-                    }
-                }
-            }
-            // Selection goes back to cell mode on every path, including when nothing was deleted.
+                    RemoveRowsAfterConfirmation(rows);
+                }
+            }
+            // Selection goes back to cell mode on every path that gets here, including when
+            // nothing was deleted.
             dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
+        }
+
+        /// <summary>
+        /// Keeps the grid from being emptied. Example: with 4 rows, 3 picked rows may go but 4 may
+        /// not. The only row of a grid is refused without a message.
+        /// </summary>
+        private bool CanRemoveRows(List<OpeningStockAdvanceBodyData> rows)
+        {
+            if (rows.Count < 2)
+                return _viewModel._bodyDataSource.Count > 1;
+
+            if (rows.Count < _viewModel._bodyDataSource.Count)
+                return true;
+
+            msh.MessageBox(MessageType.Alert, "You can't delete all the rows. At least one row should remain.");
+            return false;
+        }
+
+        /// <summary>
+        /// A serial blocks the delete only when its earlier quantity exceeds what is still
+        /// available and the RMA quantity for the row also exceeds that availability. Example:
+        /// PreviousQty 1, ValidAvailableQty 0 and an RMA quantity of 1 blocks it.
+        /// </summary>
+        private bool IsBarcodeSoldOut(OpeningStockAdvanceBodyData row)
+        {
+            foreach (var rmaData in row.RMADataSource)
+            {
+                if (rmaData.PreviousQty > rmaData.ValidAvailableQty &&
+                    _viewModel.GetRMAQty(row.IsUnique, row.Qty, row.Product) > rmaData.ValidAvailableQty)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rows may go only while none of their stock was sold, that is ValidAvailableQty is still
+        /// at least PreviousQty. Example: PreviousQty 10 with ValidAvailableQty 7 means 3 were
+        /// sold, so that row blocks the whole deletion.
+        /// </summary>
+        private void RemoveRowsWhenNothingSold(List<OpeningStockAdvanceBodyData> rows)
+        {
+            var soldRows = rows.Where(x => !(x.ValidAvailableQty >= x.PreviousQty)).ToList();
+            if (soldRows.Count == 0)
+            {
+                RemoveRowsAfterConfirmation(rows);
+            }
+            else
+            {
+                msh.MessageBox(MessageType.Alert, rows.Count == 1
+                    ? "You can't delete this row as the some of the qty already sold out."
+                    : "You can't delete the selected rows as some of the qty already sold out in Row No " + GetRowNumbers(soldRows) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Asks once for the whole set, then removes the rows, renumbers the row headers and
+        /// recomputes the footer. An empty list asks nothing.
+        /// </summary>
+        private void RemoveRowsAfterConfirmation(List<OpeningStockAdvanceBodyData> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            string question = rows.Count == 1
+                ? "Are you sure, want to delete the Row?"
+                : "Are you sure, want to delete the " + rows.Count + " Rows?";
+            if (msh.MessageBox(MessageType.Alert, question, "Yes", "No"))
+            {
+                foreach (var row in rows)
+                {
+                    _viewModel._bodyDataSource.Remove(row);
+                }
+                DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _viewModel._bodyDataSource.Count);
+                _viewModel.UpdateFooterData();
+                msh.MessageBox(MessageType.Alert, rows.Count == 1
+                    ? "Row deleted successfully."
+                    : rows.Count + " Rows deleted successfully.");
+            }
+        }
+
+        private string GetRowNumbers(List<OpeningStockAdvanceBodyData> rows)
+        {
+            // 1-based, like the row headers. Example: indexes 1 and 3 give "2, 4".
+            return string.Join(", ", rows.Select(x => (_viewModel._bodyDataSource.IndexOf(x) + 1).ToString()).ToArray());
         }
 
         /// <summary>
